Writing a buff, a mining record or a character repeats the same block for every Int32 and string field. Each block states the member twice, once to decide whether to send it and once to send it, and restates the wire type. A slip between the two would compile and put a wrong value on the wire or drop a right one, and the few fields omitted at something other than zero are hard to spot. Please state each field's number, member and omitted value once, in one short place. The bytes sent must stay exactly as they are.

The three Write overloads for structBuff, StructChaMiningInfo and StructCharacterBase are built almost entirely from one repeated shape. An if compares a member with a constant, WriteFieldHeader names the field number and the wire type, and WriteInt32 or WriteString sends the member. That is four lines per field, and there are forty-three such fields: two on the buff, six on the mining record and thirty-five on the character. Thirty-nine of them are Int32 values and four are strings.

The weakness is that each block carries facts that must agree, yet nothing makes them agree. The member appears in the guard and again in the write. If someone adds a field by copying the block for VipExp and changes only one of the two, the code compiles. A guard on VipExp with a write of VipMaxExp would send nothing whenever VipExp is zero, and the wrong number otherwise. The wire type is a third repeated fact: a string header over an Int32 payload is just as easy to produce by copying.

I find no field where this has gone wrong today; guards and writes match throughout. So this is not a bug fix, and the output has to remain byte for byte what it is. What I want is that the pairing cannot drift, and that the interesting part of each field, its number and the value at which it is omitted, can be read without going through four lines to find it.

The omitted value matters most on the mining record. MineLevel and MinersMax are skipped at 1 and MinersClearCDTimes is skipped at 2, while MineExp, Miners and MinersUse are skipped at 0. In the present layout those constants sit inside otherwise identical conditions, and only the comments beside them draw attention to the difference.

I put the rule into two small private static methods, WriteInt32Field and WriteStringField. The first takes the field number, the value, the value to omit and the writer; it returns at once when the value equals the omitted one, and otherwise writes a Variant header and the Int32. The second takes the number, the value and the writer, and returns when string.IsNullOrEmpty holds. Each field then becomes a single call, and the member is named once.

I considered making the omitted value an optional parameter defaulting to zero, since that would shorten thirty-six of the thirty-nine integer calls. I decide against it. A field with a non-zero default that forgets the argument would then quietly use zero, which is precisely the kind of slip I am trying to rule out. With a required argument, whoever adds a field has to say when it is omitted. The cost is three int parameters in a row, which can be swapped by mistake, so the order is always number, value, omitted value, and the summary on the method says so.

Another route is a table of field numbers and accessors walked in a loop. That would be shorter still, but it needs a delegate per field and a call through it for every field of every message, and it would hide the ascending order behind data. Straight calls keep the order on the page. Folding integers and strings into one generic method is no better: the two kinds differ in wire type, in write call and in what counts as absent, so the method would only branch on the type again.

Take a mining record with MineLevel 1, MineExp 0, Miners 3, MinersMax 1, MinersUse 0, no mine entries and MinersClearCDTimes 2. Under the present lines only the guard on Miners passes, so the known fields come out as the bytes 24 and 3: field 3 shifted left by three, then the value. Under the new lines the call for field 3 gets value 3 and omitted value 0 and writes the same two bytes, while the calls for fields 1, 4 and 7 get equal pairs 1 and 1, 1 and 1, 2 and 2, and return. If MineLevel is 0 instead, both versions begin with 8 and 0, because 0 differs from 1 and has to be sent explicitly.

A character shows the other cases. With CharacterId 300, NickName "Bo", FastFightTimes 2 and the rest zero, null or empty, the present code emits 8, 172, 2 for the id, 18, 2, 66, 111 for the name and 128, 1, 2 for the fight times, whose header already needs two bytes. The new calls pass the same numbers and values to the same ProtoWriter methods, so that sequence is unchanged. An empty GuildName is skipped before and after, exactly like a null one.

One small difference remains inside the methods: a member that is sent is now read once, where today it is read in the guard and again in the write. For plain properties, which these probably are, nobody can observe that. If a getter ever computed its value, a single read would be the safer behaviour anyway, since the value tested would be the value sent. Negative numbers are unaffected, because they differ from every omitted value and reach WriteInt32 as before.

Order needs care, because the calls have to stay in ascending field number. On the mining record, the repeated entries of field 6 sit between MinersUse and MinersClearCDTimes, and I leave that part alone: an entry is a nested record and not a single value, so it does not fit either method. The closing AppendExtensionData calls on the buff and the character also keep their place after the last known field, so unknown fields still follow the known ones.

The comments deserve as much attention as the code, since they explain things the calls do not: the header byte arithmetic on the buff, the defaults of 1 and 2 on the mining record, and the two-byte headers from field 16 on. They stay next to the fields they describe. The one in the buff overload moves out of the if body and sits directly above the call for BuffId. The opening comment of the file gains a clause saying where the skipping rule now lives, so that a reader who meets the first call knows where to look.

Nothing changes for callers. The overloads keep their names and parameters, so the dispatch that casts a value and calls Write, and the code elsewhere that constructs GameProtocols, compile and behave as they do now. The new methods are private, but the class is partial, so I still have to check that no other part of it already declares a method with either name and the same parameters. The other parts probably hold the same repeated shape; they could take up these methods later, but that is separate work.

A test should pin the bytes rather than only a round trip, because a round trip can hide a field that is wrongly omitted when the reader's starting value happens to match. I would serialise a mining record at its omitted values and expect no known fields, then one with MineLevel, MinersMax and MinersClearCDTimes all at 0 and expect 8, 0, 32, 0, 56, 0. For the character, giving every field a distinct non-default value and comparing the output with bytes captured from the present code would catch any number or member mistyped in the thirty-five calls, which is the one real risk in this work.

@@ -4,7 +4,9 @@
  * loops over field headers until the reader reports no more, creates its target on the first field
  * it meets or after the loop, and stores each known field; unknown field numbers are kept as
  * extension data. Each Write first rejects subclasses, then emits fields in ascending number,
- * skipping those equal to a fixed default, and finishes with any stored extension data. Nested
+ * skipping those equal to a fixed default, and finishes with any stored extension data; single
+ * Int32 and string fields go out through WriteInt32Field and WriteStringField, which hold that
+ * skipping rule. Nested
  * records are framed with StartSubItem and EndSubItem around a call to the matching overload, so a
  * reader must bracket them in the same way.
  */
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// Writes one Int32 field as a varint, or nothing when the value equals the omitted one.
+        /// The arguments are always field number, value, omitted value; the last has no default
+        /// because some fields are left out at a value other than zero.
+        /// </summary>
+        private static void WriteInt32Field(int field, int value, int omitted, ProtoBuf.ProtoWriter writer) {
+            if (value == omitted) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed string field, or nothing when the value is null or empty.
+        /// </summary>
+        private static void WriteStringField(int field, string value, ProtoBuf.ProtoWriter writer) {
+            if (string.IsNullOrEmpty(value)) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+
+        /// <summary>
         /// Writes the two buff fields; a buff whose BuffId and BuffRound are both zero produces
         /// only its extension data, possibly nothing.
         /// </summary>
@@ -73,17 +95,11 @@
             if (buff.GetType() != typeof(structBuff)) {
                 ThrowUnexpectedSubtype(typeof(structBuff), buff.GetType());
             }
-            if (buff.BuffId != 0) {
-                // The header byte is the field number shifted left by three with the wire type in
-                // the low bits: field 1 as a varint gives 8, and field 2 gives 16; a BuffId of 5
-                // then follows as the single byte 5.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(buff.BuffId, writer);
-            }
-            if (buff.BuffRound != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(buff.BuffRound, writer);
-            }
+            // The header byte is the field number shifted left by three with the wire type in the
+            // low bits: field 1 as a varint gives 8, and field 2 gives 16; a BuffId of 5 then
+            // follows as the single byte 5.
+            WriteInt32Field(1, buff.BuffId, 0, writer);
+            WriteInt32Field(2, buff.BuffRound, 0, writer);
             // Written last so unknown fields picked up by Read follow the known ones.
             ProtoBuf.ProtoWriter.AppendExtensionData(buff, writer);
         }
@@ -126,26 +142,11 @@
             }
             // MineLevel and MinersMax are skipped at 1, not 0; a MineLevel of 0 is therefore
             // written explicitly, while 1 is not.
-            if (mining.MineLevel != 1) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(mining.MineLevel, writer);
-            }
-            if (mining.MineExp != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(mining.MineExp, writer);
-            }
-            if (mining.Miners != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(mining.Miners, writer);
-            }
-            if (mining.MinersMax != 1) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(mining.MinersMax, writer);
-            }
-            if (mining.MinersUse != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(mining.MinersUse, writer);
-            }
+            WriteInt32Field(1, mining.MineLevel, 1, writer);
+            WriteInt32Field(2, mining.MineExp, 0, writer);
+            WriteInt32Field(3, mining.Miners, 0, writer);
+            WriteInt32Field(4, mining.MinersMax, 1, writer);
+            WriteInt32Field(5, mining.MinersUse, 0, writer);
             // Each entry goes out as its own field 6 record; a null list and an empty list both
             // write nothing.
             System.Collections.Generic.List<StructMining> mines = mining.MineInfo;
@@ -162,10 +163,7 @@
                 }
             }
             // Skipped when it equals 2, so a value of 0 is written and 2 is not.
-            if (mining.MinersClearCDTimes != 2) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(mining.MinersClearCDTimes, writer);
-            }
+            WriteInt32Field(7, mining.MinersClearCDTimes, 2, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData(mining, writer);
         }
 
@@ -230,153 +228,48 @@
             if (character.GetType() != typeof(StructCharacterBase)) {
                 ThrowUnexpectedSubtype(typeof(StructCharacterBase), character.GetType());
             }
-            if (character.CharacterId != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.CharacterId, writer);
-            }
+            WriteInt32Field(1, character.CharacterId, 0, writer);
             // Null and empty names are both omitted, so a reader cannot tell them apart.
-            if (!string.IsNullOrEmpty(character.NickName)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(character.NickName, writer);
-            }
-            if (character.Profession != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.Profession, writer);
-            }
-            if (character.Sex != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.Sex, writer);
-            }
-            if (character.Figure != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.Figure, writer);
-            }
-            if (character.Level != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.Level, writer);
-            }
-            if (character.SceneId != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.SceneId, writer);
-            }
-            if (character.GameLevel != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.GameLevel, writer);
-            }
-            if (character.GameMaxLevel != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.GameMaxLevel, writer);
-            }
-            if (character.Exp != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.Exp, writer);
-            }
-            if (character.MaxExp != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.MaxExp, writer);
-            }
-            if (character.Coin != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.Coin, writer);
-            }
-            if (character.YuanBao != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.YuanBao, writer);
-            }
-            if (character.FightPower != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.FightPower, writer);
-            }
-            if (character.VipLevel != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.VipLevel, writer);
-            }
+            WriteStringField(2, character.NickName, writer);
+            WriteInt32Field(3, character.Profession, 0, writer);
+            WriteInt32Field(4, character.Sex, 0, writer);
+            WriteInt32Field(5, character.Figure, 0, writer);
+            WriteInt32Field(6, character.Level, 0, writer);
+            WriteInt32Field(7, character.SceneId, 0, writer);
+            WriteInt32Field(8, character.GameLevel, 0, writer);
+            WriteInt32Field(9, character.GameMaxLevel, 0, writer);
+            WriteInt32Field(10, character.Exp, 0, writer);
+            WriteInt32Field(11, character.MaxExp, 0, writer);
+            WriteInt32Field(12, character.Coin, 0, writer);
+            WriteInt32Field(13, character.YuanBao, 0, writer);
+            WriteInt32Field(14, character.FightPower, 0, writer);
+            WriteInt32Field(15, character.VipLevel, 0, writer);
             // From field 16 on, a header needs two varint bytes because 16 times 8 is 128, which
             // does not fit in seven bits.
-            if (character.FastFightTimes != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.FastFightTimes, writer);
-            }
-            if (character.FightBossTimes != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.FightBossTimes, writer);
-            }
-            if (character.AthleticPoint != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.AthleticPoint, writer);
-            }
-            if (!string.IsNullOrEmpty(character.GuildName)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(character.GuildName, writer);
-            }
+            WriteInt32Field(16, character.FastFightTimes, 0, writer);
+            WriteInt32Field(17, character.FightBossTimes, 0, writer);
+            WriteInt32Field(18, character.AthleticPoint, 0, writer);
+            WriteStringField(19, character.GuildName, writer);
             // CreateTime and ServerOpenTime are sent as text exactly as stored, with no parsing
             // here.
-            if (!string.IsNullOrEmpty(character.CreateTime)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(character.CreateTime, writer);
-            }
-            if (character.WingSkin != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.WingSkin, writer);
-            }
-            if (character.BuyCoinTimes != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.BuyCoinTimes, writer);
-            }
-            if (character.HelpId != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.HelpId, writer);
-            }
-            if (character.PetSoul != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.PetSoul, writer);
-            }
-            if (character.PetFreeRxtractTime != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.PetFreeRxtractTime, writer);
-            }
-            if (character.PetExtractTimes != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.PetExtractTimes, writer);
-            }
-            if (character.CyLevel != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.CyLevel, writer);
-            }
+            WriteStringField(20, character.CreateTime, writer);
+            WriteInt32Field(21, character.WingSkin, 0, writer);
+            WriteInt32Field(22, character.BuyCoinTimes, 0, writer);
+            WriteInt32Field(23, character.HelpId, 0, writer);
+            WriteInt32Field(24, character.PetSoul, 0, writer);
+            WriteInt32Field(25, character.PetFreeRxtractTime, 0, writer);
+            WriteInt32Field(26, character.PetExtractTimes, 0, writer);
+            WriteInt32Field(27, character.CyLevel, 0, writer);
             // ServerTime goes out as a varint like the other Int32 fields; a negative Int32 would
             // take ten bytes on the wire.
-            if (character.ServerTime != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.ServerTime, writer);
-            }
-            if (character.VipExp != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.VipExp, writer);
-            }
-            if (character.VipMaxExp != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.VipMaxExp, writer);
-            }
-            if (character.ContinuousLogin != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.ContinuousLogin, writer);
-            }
-            if (character.ContinuousLoginReward != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.ContinuousLoginReward, writer);
-            }
-            if (character.TeamFightPower != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.TeamFightPower, writer);
-            }
-            if (character.FiveStarCommentFlg != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(character.FiveStarCommentFlg, writer);
-            }
-            if (!string.IsNullOrEmpty(character.ServerOpenTime)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(character.ServerOpenTime, writer);
-            }
+            WriteInt32Field(28, character.ServerTime, 0, writer);
+            WriteInt32Field(29, character.VipExp, 0, writer);
+            WriteInt32Field(30, character.VipMaxExp, 0, writer);
+            WriteInt32Field(31, character.ContinuousLogin, 0, writer);
+            WriteInt32Field(32, character.ContinuousLoginReward, 0, writer);
+            WriteInt32Field(33, character.TeamFightPower, 0, writer);
+            WriteInt32Field(34, character.FiveStarCommentFlg, 0, writer);
+            WriteStringField(35, character.ServerOpenTime, writer);
             // Appended after field 35, so extension data sits at the end of the character message.
             ProtoBuf.ProtoWriter.AppendExtensionData(character, writer);
         }
